The dashboard template selectors give a page no say over items it has no template for. A redeem item whose kind has no template set selects null, a kind the selector does not list is drawn as a gift card, and a rewards item whose taps or badge template is unset also selects null.

Let a page optionally supply one fallback template on each selector, used in all of those cases, so that a missing or new kind gets a deliberate appearance. Pages that supply no fallback must get exactly what they get today.

Both selectors answer one question, which template an item gets, and both have a weak answer when the page has not provided for that item. In RedeemTemplateSelector each listed kind returns its own property directly, so a property nobody set hands null back to Xamarin.Forms. The comment on the properties says as much. What the list draws for null is the framework's choice, probably a bare text cell or nothing useful.

The second gap in that class is the default branch. A kind without its own case returns GiftCardItemTemplate, so a kind added later is dressed as a gift card until someone adds a case. That may be tolerable where gift cards are the main content, but it is a guess made on the page's behalf, and the page cannot override it without subclassing the selector.

RewardsDataItemTemplateSelector has a smaller version of the same gap. It tests whether the item is a PersonaBadgeRewardDataItem and returns the badge template or the taps template. If the chosen one is unset, the result is null again, with no way for the page to name a substitute.

I want one optional property with the same name on both classes, FallbackItemTemplate, left null unless a page sets it. The rule for a known kind is that its own template wins and the fallback fills in only when that template is null. Optional matters here: the rewards overview layout already creates both selectors, and it has to keep getting today's templates without being touched. With the fallback null, a null-coalescing expression gives back the same value as before.

The default branch needs the opposite order. For a kind the selector does not list, GiftCardItemTemplate is itself only a stand-in, so a fallback the page chose on purpose should beat it. If I wrote the gift card first there, the fallback would apply only when the gift card template was also missing, and a page with gift cards could never change how an unlisted kind looks. So the fallback is tried first, then the gift card, and with no fallback the gift card is still what comes out.

A tempting shortcut is to leave the listed cases alone and coalesce once on the result of CoreUtility.ExecuteFunction. I decide against it because that wrapper probably handles exceptions raised inside the function, and may then return null. An item of the wrong type, which fails the cast, would be quietly painted with the fallback, and a programming mistake would look like a missing template. Keeping the rule inside the function limits it to items whose kind was actually read. It does mean every case repeats the same short expression, but each line then states its full outcome, and the switch keeps its shape.

I also consider a shared base class holding the property. The two selectors share nothing else beyond DataTemplateSelector, and their rules differ, since only one of them has an unlisted case. A new public type to save one auto-property is not worth it, so each class declares its own.

Take a redeem item of kind achievements on a page that never sets RewardAchievementsTemplate. Today the selection is null. With a fallback supplied, the selection is that fallback; with none supplied it is still null. Now take an item whose kind has no case, on a page that sets GiftCardItemTemplate. Today it gets the gift card template. With a fallback it gets the fallback, and without one it gets the gift card template as before. An item of kind giftcard keeps GiftCardItemTemplate in either setup as long as that property is set.

For the rewards selector I keep the type test exactly as it is and apply the fallback to whichever template it picks. A badge item with BadgeRewardItemTemplate unset goes from null to the fallback, if there is one. A null item, or any item that is not a badge, still goes to the taps template first, because the class draws no finer distinction and I have no reason to invent one. That means an unfamiliar reward type does not reach the fallback while a taps template is set, and the comment beside the test should say so plainly.

Several comments stop being true and have to move with the behaviour. The header says the redeem selector returns one of its twelve template properties, the property summary says an unset template selects null, the default branch comment says gift card without condition, and the rewards class claims to choose by runtime type alone. The new property also needs a description on each class, since the precedence differs between them. One limit remains as for the other properties: the fallback has to be a plain template, because Xamarin.Forms rejects a selector returned from another selector.

Tests should pin the precedence more than the happy path. For the redeem selector: a listed kind with its template set ignores the fallback, the same kind with its template unset returns the fallback, and an unlisted kind returns the fallback ahead of the gift card template. Each of these should be repeated with no fallback, expecting the kind's template, null and the gift card template respectively. For the rewards selector, a badge item and a non-badge item, each with its own template set and unset, cover the rule. Identity comparison on distinct DataTemplate instances is enough, with no need to render anything.

@@ -1,8 +1,9 @@
 /*
  * Picks a DataTemplate for each list item through two Xamarin.Forms selectors.
  * RedeemTemplateSelector reads the Kind of a RedeemFragmentItem and returns one of its twelve
- * template properties. RewardsDataItemTemplateSelector chooses between two templates by the item's
- * runtime type. The template properties must be set before selection runs, and each selection is
+ * per-kind templates. RewardsDataItemTemplateSelector chooses between two templates by the item's
+ * runtime type. Both take an optional FallbackItemTemplate for items left without a template of
+ * their own. The template properties must be set before selection runs, and each selection is
  * wrapped in CoreUtility.ExecuteFunction under a label naming the selector and method.
  */
 using Norrotec.Native.Core;
@@ -19,7 +20,8 @@
     public class RedeemTemplateSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Each template is returned as set, so a property left unset makes its kind select null.
+        /// Each template is returned as set. A property left unset makes its kind select
+        /// FallbackItemTemplate, or null when that is unset too.
         /// </summary>
         public DataTemplate LearnCardItemTemplate { get; set; }
         public DataTemplate GiftCardItemTemplate { get; set; }
@@ -35,6 +37,12 @@
         public DataTemplate RewardDisclaimerItemTemplate { get; set; }
 
         /// <summary>
+        /// Optional. Used for a listed kind whose own template is unset, and for any kind that is
+        /// not listed, where it takes precedence over the gift card template.
+        /// </summary>
+        public DataTemplate FallbackItemTemplate { get; set; }
+
+        /// <summary>
         /// The item must be a RedeemFragmentItem: any other type makes the cast throw, and a null
         /// item fails when Kind is read.
         /// </summary>
@@ -47,52 +55,60 @@
                 switch (((RedeemFragmentItem)item).Kind)
                 {
                     case RedeemFragmentKind.learn:
-                        return LearnCardItemTemplate;
+                        return LearnCardItemTemplate ?? FallbackItemTemplate;
                     case RedeemFragmentKind.giftcard:
-                        return GiftCardItemTemplate;
+                        return GiftCardItemTemplate ?? FallbackItemTemplate;
                     case RedeemFragmentKind.subscription:
-                        return SubscriptionItemTemplate;
+                        return SubscriptionItemTemplate ?? FallbackItemTemplate;
                     case RedeemFragmentKind.charity:
-                        return CharityItemTemplate;
+                        return CharityItemTemplate ?? FallbackItemTemplate;
                     case RedeemFragmentKind.disclaimer:
-                        return DisclaimerItemTemplate;
+                        return DisclaimerItemTemplate ?? FallbackItemTemplate;
                     case RedeemFragmentKind.reward_status:
-                        return RewardStatusItemTemplate;
+                        return RewardStatusItemTemplate ?? FallbackItemTemplate;
                     case RedeemFragmentKind.overview:
-                        return RewardOverviewItemTemplate;
+                        return RewardOverviewItemTemplate ?? FallbackItemTemplate;
                     case RedeemFragmentKind.taps:
-                        return RewardTapDataItemTemplate;
+                        return RewardTapDataItemTemplate ?? FallbackItemTemplate;
                     case RedeemFragmentKind.gift_card_overview:
-                        return RewardGiftCardItemTemplate;
+                        return RewardGiftCardItemTemplate ?? FallbackItemTemplate;
                     case RedeemFragmentKind.refer_friend:
-                        return RewardReferFriendItemTemplate;
+                        return RewardReferFriendItemTemplate ?? FallbackItemTemplate;
                     case RedeemFragmentKind.achievements:
-                        return RewardAchievementsTemplate;
+                        return RewardAchievementsTemplate ?? FallbackItemTemplate;
                     case RedeemFragmentKind.rewards_overview_disclaimer:
-                        return RewardDisclaimerItemTemplate;
-                    // A kind without its own case falls back to the gift card template.
+                        return RewardDisclaimerItemTemplate ?? FallbackItemTemplate;
+                    // A kind without its own case prefers the fallback template, and gets the gift
+                    // card template when no fallback is set.
                     default:
-                        return GiftCardItemTemplate;
+                        return FallbackItemTemplate ?? GiftCardItemTemplate;
                 }
             }, null, false);
         }
     }
 
     /// <summary>
-    /// Chooses by the item's runtime type alone, with no Kind value involved.
+    /// Chooses by the item's runtime type, with no Kind value involved.
     /// </summary>
     public class RewardsDataItemTemplateSelector : DataTemplateSelector
     {
         public DataTemplate TapsRewardItemTemplate { get; set; }
         public DataTemplate BadgeRewardItemTemplate { get; set; }
 
+        /// <summary>
+        /// Optional. Used when the template chosen for the item's type is unset.
+        /// </summary>
+        public DataTemplate FallbackItemTemplate { get; set; }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             return CoreUtility.ExecuteFunction(nameof(RewardsDataItemTemplateSelector) + "." + nameof(OnSelectTemplate), () =>
             {
                 // Only a PersonaBadgeRewardDataItem or a subclass of it gets the badge template;
-                // every other item, null included, gets the taps template.
-                return (item is PersonaBadgeRewardDataItem) ? BadgeRewardItemTemplate : TapsRewardItemTemplate;
+                // every other item, null included, gets the taps template. The fallback steps in
+                // only when the chosen template is unset, not for unfamiliar item types.
+                DataTemplate template = (item is PersonaBadgeRewardDataItem) ? BadgeRewardItemTemplate : TapsRewardItemTemplate;
+                return template ?? FallbackItemTemplate;
             }, null, false);
         }
     }
